The FOF overview lists funds and their sub-funds in whatever order the query returns them. A manager has to scan the whole tree to find the biggest funds and the sub-funds that carry most of each fund's weight. The list should show larger funds first, and each fund's sub-funds should run from highest current weight to lowest. Rows that tie should keep the order the query returned them in.

GetMatherList splits the rows from the F363503 command into parents (MasterFeederFlag '0') and sub-funds (flag '1'). For each parent it collects the sub-funds with the same GroupNo. It then computes each sub-fund's CurrWeight against the parent's market value, (StartShare - SHShare) * UnitNetValue, and puts the remainder in NoConfigMoney. Nothing in this path sorts anything. SubFundItems is built straight from subList.Where(...) in row order, and the callback gets new ObservableCollection<FOFInfo>(list) in row order too. So the screen shows whatever order the back end happens to return. On a fund-of-funds view the useful order is by size.

The ordering needs the weights, and they only exist after the inner loop has run. So I first collect each parent's sub-funds into a local list and run the weight loop over that list. After NoConfigMoney is set, I build SubFundItems from that list, sorted with OrderByDescending on CurrWeight. Sorting afterwards is cheaper than filling SubFundItems first and re-sorting the ObservableCollection in place, because that collection has no sort of its own and would need clearing and refilling. Nothing reads SubFundItems inside the inner loop, so leaving it unset until after the loop changes no computed value. For the parents I order the final list by the same market-value expression the method already uses for TotalMarketValue and NoConfigMoney, so the sort key matches the figures on screen. I don't add a new stored field, because I only have the model's existing properties.

OrderByDescending is a stable sort, so ties keep the command's order. This matters because a parent whose market value is not positive gives every one of its sub-funds a weight of 0, and those sub-funds then appear exactly as they do today. A parent with a negative market value sorts after parents with zero value. The empty-result branch returns before any of this runs, so it still hands back an empty collection. The final ObservableCollection<FOFInfo>(list) already walks list a second time after the foreach. That means list is probably a materialised collection, so sorting it again keeps the SubFundItems and NoConfigMoney values just set on each item. The comment above the callback needs to say the parents are now ordered.

Take one parent X with market value (1000 - 200) * 1.5 = 1200 and two sub-funds that come back in order A then B. A is (400 - 100) * 1.0 = 300, weight 0.25. B is (500 - 100) * 1.2 = 480, weight 0.4. Today SubFundItems is A, B. Afterwards it is B, A, and NoConfigMoney is still 1200 - 780 = 420. If a second parent Y worth 5000 comes back after X, the callback today gets X, Y and afterwards gets Y, X.

A test should pin down three things. Sub-funds come out in descending CurrWeight. Parents come out in descending market value. Equal keys, including the all-zero weights under a non-positive parent, keep their input order. The weight and NoConfigMoney values must stay exactly as before.

@@ -253,9 +253,9 @@
                 {
                     // Sub-funds are attached by matching GroupNo. Rows whose flag is neither '0'
                     // nor '1', and sub-funds with no matching parent GroupNo, are dropped.
-                    item.SubFundItems = new ObservableCollection<SubFundInfo>(subList.Where(s => s.GroupNo == item.GroupNo).ToList());
+                    var subs = subList.Where(s => s.GroupNo == item.GroupNo).ToList();
                     CurrSubMKV = 0.0;
-                    foreach (var sub in item.SubFundItems)
+                    foreach (var sub in subs)
                     {
                         // Market value is (StartShare - SHShare) * UnitNetValue. For example,
                         // (1000 - 200) * 1.5 = 1200. It is recomputed for every sub-fund but does
@@ -271,10 +271,15 @@
                     // Continuing the example with a single sub-fund, NoConfigMoney = 1200 - 480 =
                     // 720. A parent with no sub-funds keeps its full market value here.
                     item.NoConfigMoney = (item.StartShare - item.SHShare) * item.UnitNetValue - CurrSubMKV; //FOF中不在子基金里的市值
+                    // Sub-funds are listed from the highest current weight to the lowest. Equal
+                    // weights, such as the zeros under a non-positive parent, keep the returned order.
+                    item.SubFundItems = new ObservableCollection<SubFundInfo>(subs.OrderByDescending(s => s.CurrWeight));
                 };
-                // The callback receives only parent rows. Sub-funds reach it through each parent's
+                // The callback receives only parent rows, largest market value first, with equal
+                // values in the returned order. Sub-funds reach it through each parent's
                 // SubFundItems.
-                callback?.Invoke(new ObservableCollection<FOFInfo>(list));
+                var orderedList = list.OrderByDescending(s => (s.StartShare - s.SHShare) * s.UnitNetValue);
+                callback?.Invoke(new ObservableCollection<FOFInfo>(orderedList));
             });
 
         }
